The drag preview should show text in the same weight and slant as the project's text. Bold or italic project text types currently lose that styling in the jig family, so the preview does not match the text it stands for. Regular types should stay regular.

When no matching text type exists yet, the present code duplicates _textNodeType and writes four values from the project type onto the duplicate: width scale, font, size and underline. Everything else stays as it was on the cached type, as the comment there says. Bold and italic fall into that remainder, so they follow the type being duplicated and not the project type that the note uses.

Take a project type with TEXT_STYLE_BOLD at 1 and TEXT_STYLE_ITALIC at 0, and a cached type with both at 0. Today the duplicate ends with bold 0 and italic 0, so the preview is drawn regular. With both values copied it ends with 1 and 0. The reverse also matters: if the cached type has bold at 1 and the project type has 0, the duplicate stays bold today and becomes regular afterwards. That is why I write both values every time and do not only switch a style on when the project type has it.

Underline is already read with AsInteger and written with Set on the same built-in parameter, and bold and italic are yes/no parameters of the same sort, so I follow that pattern. Choosing a different type to duplicate for each style would need more prepared types in the family document and would still miss some combinations. The new values belong inside the branch that creates the duplicate, so a type found by name is still reused as it is. The two comments that list the copied properties have to name bold and italic too, or they become false.

Bold glyphs can be wider, so whether the line width given to the note still leaves enough room is worth checking in Revit with a long bold string. A test should create notes from regular, bold, italic and bold-italic project types and compare both parameters on the resulting family types, including one case where the duplicated type is itself bold. It should also confirm that underline, font, size and width scale still carry over.

@@ -4,9 +4,9 @@
  * detail curves and text notes. It then adds the type, rolling back everything if the type cannot
  * be added. All input coordinates are moved so the base point becomes the origin and are divided
  * by the active project view's scale. Text notes get a type in the family document that copies the
- * font, size, width scale and underline of each note's project text type; these copies are created
- * on demand and reused by name. SymbolName exposes the created type name so JigCreator can find
- * the symbol after loading.
+ * font, size, width scale, bold, italic and underline of each note's project text type; these
+ * copies are created on demand and reused by name. SymbolName exposes the created type name so
+ * JigCreator can find the symbol after loading.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -321,8 +321,8 @@
             if(copyTextType == null)
             {
                 // The duplicate starts from the cached type and then receives width scale, font,
-                // size and underline from the project type; other settings keep the cached type's
-                // values.
+                // size, underline, bold and italic from the project type; other settings keep the
+                // cached type's values.
                 copyTextType = _textNodeType.Duplicate(typeName) as TextNoteType;
 
                 double param_width =
@@ -352,6 +352,20 @@
 
                 copyTextType.get_Parameter(
                             BuiltInParameter.TEXT_STYLE_UNDERLINE).Set(param_size2);
+
+                int param_bold =
+                        textNote.get_Parameter(
+                            BuiltInParameter.TEXT_STYLE_BOLD).AsInteger();
+
+                copyTextType.get_Parameter(
+                            BuiltInParameter.TEXT_STYLE_BOLD).Set(param_bold);
+
+                int param_italic =
+                        textNote.get_Parameter(
+                            BuiltInParameter.TEXT_STYLE_ITALIC).AsInteger();
+
+                copyTextType.get_Parameter(
+                            BuiltInParameter.TEXT_STYLE_ITALIC).Set(param_italic);
             }
 
             return copyTextType;
